The PvP status enum mixes three kinds of state: challenges that can be acted on, two countdown states, and two battle results. Any code that needs to know whether a status is a finished result or a running countdown must list the members by hand. This is easy to get wrong when a value is added. The shared vocabulary should answer those two questions directly, in one place.

PvPStatus has six values: AvailableChallenge, ChallengeExpireCD, NextChallengeCD, ReceiveChallenge, Result_Win and Result_Lose. They fall into natural groups. The two values ending in CD are both countdowns, one until a challenge expires and one until the next challenge may be sent. The two Result_ values are both finished battles, which the PvP menu probably settles through AcceptChallengeResult. The enum itself says none of this. Every caller that wants to treat the results alike, or the countdowns alike, has to write its own comparison chain. That chain silently goes stale if someone later adds a Result_Draw or a third countdown.

I want to put that grouping beside the enum as extension methods on PvPStatus, so that a caller can write status.IsResult() or status.IsCountdown(). An enum cannot carry members in C#, so a static extension class is the usual way to do this. It changes nothing about the enum's values. That matters because the values are implicit ints, and they may be stored or compared elsewhere. A group of flag values or a new enum would have to renumber the members, which is exactly the kind of change that breaks saved or serialized data. Adding members to IPvPChallengeService would force PvPChallengeService to implement them and would tie a pure classification to a service. The classification depends only on the value, so a static helper with no state is the right home for it.

The two methods are IsResult, true for Result_Win and Result_Lose, and IsCountdown, true for ChallengeExpireCD and NextChallengeCD. AvailableChallenge and ReceiveChallenge are false for both. I deliberately do not add a catch-all "needs action" grouping, because whether a result needs acknowledging is a menu decision and not a property of the value. The extension class sits directly after the enum, in the same namespace, so any file that already uses PvPStatus picks the methods up without a new using. The file's header comment lists what the namespace defines, and it would become incomplete, so I reword it to mention the status helpers.

Some examples. Today, asking whether Result_Lose is a finished battle means writing status == PvPStatus.Result_Win || status == PvPStatus.Result_Lose. With the helper, PvPStatus.Result_Lose.IsResult() returns true and PvPStatus.Result_Lose.IsCountdown() returns false. PvPStatus.NextChallengeCD.IsCountdown() returns true. PvPStatus.AvailableChallenge returns false from both, as does ReceiveChallenge.

A test should walk every PvPStatus value with Enum.GetValues. It should assert that exactly the two Result_ values report IsResult and exactly the two CD values report IsCountdown, and that no value reports both. That way a newly appended status that nobody has classified shows up as a deliberate decision rather than a silent false. Nothing existing changes behaviour, since no caller uses the new methods yet.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared vocabulary of the game namespace: delegate signatures for events about
  * currencies, enemies, heroes, sign-in, the gallery, promotions and PvP; enums for sounds,
- * effects, enemy kinds and menu and gacha categories; a serializable sound entry; and the service
- * contracts for accounts, friends and friend challenges. The services are asynchronous. They hand
+ * effects, enemy kinds and menu and gacha categories; extension methods that sort PvP statuses
+ * into results and countdowns; a serializable sound entry; and the service contracts for
+ * accounts, friends and friend challenges. The services are asynchronous. They hand
  * results back through Action callbacks rather than return values, and the user and friend
  * services build on Parse users. Implementations subscribe to or raise events of these delegate
  * types, so changing a signature breaks every handler of that event.
@@ -165,6 +166,30 @@
   }
 
   /// <summary>
+  /// Groups PvPStatus values so callers need not list members by hand. AvailableChallenge and
+  /// ReceiveChallenge belong to neither group. Classify any value appended to the enum here too.
+  /// </summary>
+  public static class PvPStatusExtensions
+  {
+    /// <summary>
+    /// True for a finished battle, whether won or lost.
+    /// </summary>
+    public static bool IsResult(this PvPStatus status)
+    {
+      return status == PvPStatus.Result_Win || status == PvPStatus.Result_Lose;
+    }
+
+    /// <summary>
+    /// True while a countdown runs, either until the challenge expires or until the next one
+    /// may be sent.
+    /// </summary>
+    public static bool IsCountdown(this PvPStatus status)
+    {
+      return status == PvPStatus.ChallengeExpireCD || status == PvPStatus.NextChallengeCD;
+    }
+  }
+
+  /// <summary>
   /// Serves as the key reported by HeroSkillBuffTotalChangeHandler, which sends one EffectType with
   /// its new total.
   /// </summary>
